Collecting the time-delivered coins throws away any time already waited toward the next batch. If 25 minutes have passed with a 10-minute period, the player gets 10 coins, but the extra 5 minutes are lost and the next batch needs a full period again. Partial progress should carry over after a collection. When the coin cap cuts the payout, the count should still restart from the moment of collection.

OnClick works out the elapsed time as the internet time plus the local time since machineTime, minus the saved lastExitTime. It pays 5 coins for each whole CoinTime period in that span. In the confirm delegate it moves both clocks forward by runningTime and saves that moment as the new lastExitTime. The comment there says outright that this restarts the count at zero, so leftover seconds short of a full period are discarded. Players who collect often are punished: each collection loses up to just under one period of waiting. The cap is a different matter. Dropping the coins above CoinCapacity is intended, and restarting from now is the natural meaning of "storage was full".

My fix keeps the number of whole periods as its own value, so the coin count stays exactly as before (periods times 5). When the payout is not capped, the new lastExitTime is beforeTime plus periods times CoinTime, which leaves the remainder on the clock. When the cap applies, a flag keeps today's behaviour and saves the current internet time. I considered adjusting the saved time by subtracting the remainder from the current moment. Anchoring on beforeTime is simpler and exact. It also covers the user leaving the collect dialog open: the seconds spent before tapping OK still count toward the next batch, because nothing is tied to the click moment. internetTime and machineTime still advance by runningTime in both cases, so later elapsed-time calculations use the same reference pair as before.

Take an example with CoinTime 600, CoinCapacity 10 and 1500 seconds elapsed. That is 2 periods and 10 coins, and 10 > 10 is false, so the payout is not capped. Today lastExitTime becomes now, and the next tap shows a wait of 600 seconds. With the fix, lastExitTime becomes beforeTime plus 1200 seconds, the elapsed time right after collecting is 300, and the alert asks for 300 more seconds. With 1900 seconds elapsed it is 3 periods and 15 coins, capped to 10. Both versions then restart from the moment of collection.

Edge cases: beforeTime comes from FromFileTimeUtc, so ToFileTimeUtc on the advanced value round-trips to the same stored string format. The saved format does not change. The wait message in the else branch still uses CoinTime minus the elapsed seconds and is correct with a carried-over remainder. Start's hint check through CaculateAddCoinsNum probably stays at zero right after a collection, because the remainder is always under one period. The comments around the cap and the clock update describe the old reset and must be rewritten to match.

A test should start from a document whose lastExitTime lies 1500 seconds before the internet time, with CoinTime 600. It should click TimeDeliveryCoins and TaxOK and then check two things: userCoins rose by 10, and lastExitTime equals the old value plus 1200 seconds. A capped case should check that lastExitTime equals the current internet time.

@@ -84,13 +84,20 @@
         TimeSpan? span = runningTime + SpendTime;
         TimeSpan spend = (TimeSpan)(span);
         double secondsSpend = spend.TotalSeconds;
-		int addCoinsNum=(int)(secondsSpend/DocumentObject.instance.document.CoinTime)*5;
+		int periods=(int)(secondsSpend/DocumentObject.instance.document.CoinTime);
+		int addCoinsNum=periods*5;
 		if(addCoinsNum>0)
 		{
-			// With capacity 10, 15 earned coins pay 10.
+			// The next count starts where the paid periods end, so time already waited toward
+			// the next 5 coins is kept.
+			DateTime nextExitTime=beforeTime.AddSeconds((double)periods*DocumentObject.instance.document.CoinTime);
+			bool capped=false;
+			// With capacity 10, 15 earned coins pay 10. Coins above the cap are dropped and the
+			// count restarts from the moment of collection.
 			if(addCoinsNum> DocumentObject.instance.document.CoinCapacity)
 			{
 				addCoinsNum= DocumentObject.instance.document.CoinCapacity;
+				capped=true;
 			}
 			PopupPanelsController.instance.ShowGetTax("Collect "+addCoinsNum+" coins!",delegate{
                 if (showedEffect != null)
@@ -99,12 +106,20 @@
                 }
                 DocumentObject.instance.firstCollectTax = false;
 				DocumentObject.instance.document.userCoins+=addCoinsNum;
-				// Both clocks move forward by the elapsed local time, and that moment is saved as
-				// lastExitTime. This restarts the count at zero, so time short of a full period
-				// and coins above the cap are not carried over.
+				// Both clocks move forward by the elapsed local time. When the cap cut the payout,
+				// that moment is saved as lastExitTime and the count restarts at zero. Otherwise
+				// lastExitTime moves forward by the paid periods only, so time short of a full
+				// period is carried over.
 				SensesController.instance.internetTime=(SensesController.instance.internetTime + runningTime);
 				SensesController.instance.machineTime=(SensesController.instance.machineTime + runningTime);
-				DocumentObject.instance.document.lastExitTime=(SensesController.instance.internetTime.Value.ToFileTimeUtc()).ToString();
+				if(capped)
+				{
+					DocumentObject.instance.document.lastExitTime=(SensesController.instance.internetTime.Value.ToFileTimeUtc()).ToString();
+				}
+				else
+				{
+					DocumentObject.instance.document.lastExitTime=(nextExitTime.ToFileTimeUtc()).ToString();
+				}
                 AudioController.instance.PlaySoundEffect("collectedCoins");
                 try
                 {
